Search boxes currently share one class-wide slot for the handler that listens for their command's availability. Each box that hooks a command overwrites the slot, and any box that unloads empties it for all. With commands that hold listeners only weakly, an earlier box can silently stop following its command. Each search box should keep its own handler for as long as it lives, independent of the others. The hooking code should also read plainly, without helper steps that take arguments they never use. Attaching, detaching and re-attaching on load and unload must otherwise work as today.

The command hookup rests on `canExecuteChangedHandler`, a private static field. `AddCommand` builds a delegate over the instance method `CanExecuteChanged`, stores it in that field and then subscribes it to the new command. `cs_Unloaded` ends by setting the same field to null. So a value that belongs to one particular box lives in a place owned by the class, and whichever box touched it last decides what it holds.

The reason to store such a delegate at all is, I believe, the way WPF treats routed commands. `RoutedCommand.CanExecuteChanged` forwards to `CommandManager.RequerySuggested`, which keeps only weak references to its handlers, so a subscriber has to hold a strong reference itself. That is a well-known pattern for controls that act as command sources. It only does its job when the reference lives as long as the subscriber, and a static field shared by every box does not give that.

Take two boxes, A and B, each with a command whose event holds listeners weakly. A is hooked first, so the field holds A's delegate. B is hooked next, and the field now holds B's. These lines keep no other strong reference to A's delegate, so the garbage collector is free to take it, and A then stops hearing about changes. If A unloads later, the field becomes null and B loses its reference too, although B may still be on screen. With a field per box, A holds A's delegate and B holds B's, and neither hooking nor unloading one affects the other.

Commands that implement `ICommand` with an ordinary event hold the delegate strongly, so they do not suffer from this today and see no difference afterwards. That also explains why the flaw is easy to overlook: it depends on the kind of command, on having more than one box and on when a collection happens. I want the lifetime to be right by construction instead of depending on those conditions.

The cleanest home is a readonly instance field, `_canExecuteChangedHandler`, named like the private timer field. A field initializer cannot refer to an instance method, so the constructor has to assign it. I put that assignment first, ahead of loading the resource dictionary, so that the handler exists before anything the constructor triggers could set a command. The box refers to the delegate and the delegate refers back to the box, but that is an ordinary cycle which the collector handles, so the field does not keep a box alive by itself.

I considered keeping the static field and turning it into a table keyed by control, or merely dropping the `static` keyword and leaving the rest. A table adds bookkeeping for something an instance field expresses directly. Dropping the keyword alone would cure the sharing, but `AddCommand` would still create a fresh delegate on every call and unloading would still clear the field, so the reader would still have to work out when it is valid. A value set once and never reassigned needs no such analysis.

Once the delegate is fixed, `RemoveCommand` and `AddCommand` have little left to do. Each takes both the old and the new command and uses only one of them, and `RemoveCommand` relies on delegate equality to detach a newly built delegate in place of the one attached earlier. With one stored delegate, `HookUpCommand` can detach from the old command and attach to the new one in two guarded statements, and it is visibly the same object in both. Both helpers are private, so folding them in does not affect callers of the control.

The order inside `HookUpCommand` has to stay detach first, then attach. For a call with the same command c on both sides, the present code removes the subscription and then adds it, leaving one, and the new code gives the same result. For a call with c and null, the present code removes the subscription and attaches nothing, though it still stores a useless delegate in the static field. The new code simply detaches. When both arguments are null, nothing is subscribed either way.

The unload path then needs no final clearing step. By the time it would run, the call into `HookUpCommand` has already taken the handler off the command, so keeping the delegate in the box is harmless, and the same delegate is ready when the box loads again. The comments about the shared slot go along with the slot, since they would no longer be true, and the field's new summary says why a strong reference is kept.

A test should create two boxes with separate commands that hold handlers weakly, force a collection, and check that raising each command's change notification still reaches its own box. It should then unload one box and check, after another collection, that the other still responds. A second case with a command that counts its subscribers should show one subscription after hooking, none after unloading and one again after reloading.

@@ -36,6 +36,9 @@
         /// </summary>
         public SearchBox()
         {
+            // Created before anything else, so the handler exists whenever a command is hooked.
+            _canExecuteChangedHandler = CanExecuteChanged;
+
             // Replaces Resources with the plugin's search-box dictionary. DataUriPropertyChanged
             // later looks up "ui_pvdSearchList" through FindResource, so that dictionary (or an
             // ancestor's resources) must define the provider.
@@ -96,10 +99,11 @@
                                         new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Shared by every SearchBox instance. AddCommand overwrites it with its own handler on
-        /// each call, and cs_Unloaded sets it to null.
-        /// </summary>
-        private static EventHandler canExecuteChangedHandler;
+        /// This control's own CanExecuteChanged handler, attached and detached by HookUpCommand.
+        /// Routed commands hold their handlers weakly, so the control keeps a strong reference
+        /// for its whole lifetime.
+        /// </summary>
+        private readonly EventHandler _canExecuteChangedHandler;
 
         /// <summary>
         /// Command
@@ -363,9 +367,6 @@
                     control.Loaded += cs_Loaded;
                 }
             }
-
-            // Cleared for all instances, since the field is static.
-            canExecuteChangedHandler = null;
         }
 
         private static void cs_Loaded(object sender, RoutedEventArgs e)
@@ -387,41 +388,17 @@
         /// <param name="newCommand">The new command.</param>
         private void HookUpCommand(ICommand oldCommand, ICommand newCommand)
         {
-            // On the first assignment oldCommand is null, so only AddCommand runs.
+            // Detaching comes first, so passing the same command twice leaves one subscription.
+            // A null command on either side is skipped.
             if (oldCommand != null)
             {
-                RemoveCommand(oldCommand, newCommand);
-            }
-
-            AddCommand(oldCommand, newCommand);
-        }
-
-        /// <summary>
-        /// Removes the command.
-        /// </summary>
-        /// <param name="oldCommand">The old command.</param>
-        /// <param name="newCommand">The new command.</param>
-        private void RemoveCommand(ICommand oldCommand, ICommand newCommand)
-        {
-            // A new delegate over the same instance method compares equal to the one added
-            // earlier, so -= removes that earlier subscription.
-            EventHandler handler = CanExecuteChanged;
-            oldCommand.CanExecuteChanged -= handler;
-        }
-
-        /// <summary>
-        /// Adds the command.
-        /// </summary>
-        /// <param name="oldCommand">The old command.</param>
-        /// <param name="newCommand">The new command.</param>
-        private void AddCommand(ICommand oldCommand, ICommand newCommand)
-        {
-            // Records the handler in the shared static field and attaches it to the new command.
-            // Passing null attaches nothing.
-            EventHandler handler = CanExecuteChanged;
-            canExecuteChangedHandler = handler;
+                oldCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+
             if (newCommand != null)
-                newCommand.CanExecuteChanged += canExecuteChangedHandler;
+            {
+                newCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            }
         }
 
         /// <summary>
